A device in a slave check shows its gun slaves as one line of text, but that text is only announced as changed when the whole gun collection is replaced. Adding a gun, clearing the list or renaming a slave leaves a bound view with the old text. There is also no single text naming everything slaved to a device, so headband and StressX slaves have to be shown separately.

Please make GunSlavesString announce every change that affects it. Add a bindable SlavesString that names headband, StressX and gun slaves in that order and stays equally current. Existing members should read as they do today.

GunSlavesString is computed on each read by joining the DeviceName of every item in GunSlaves with a comma and a space. Reading it is therefore always right. What goes wrong is the announcement: the only place that names GunSlavesString as dependent is the GunSlaves setter, and the comment there says outright that Add or Clear on the existing collection goes through no setter. ClearSlaves itself clears the list in place, so the class's own reset is one of the cases that stay silent.

Take a host with no guns and a view bound to GunSlavesString. The view reads an empty string. Then guns named A and B are added to the collection. Under the present lines a fresh read gives "A, B", but nothing tells the view to read again, so it probably keeps showing nothing. The reverse happens on a reset: the view goes on showing "A, B" although the property now gives an empty string.

The second need is the combined text. HeadbandSlave and StressXSlave are plain properties whose setters announce only themselves, and no text covers them together with the guns. I want SlavesString to give "H, A, B" for a headband H and guns A and B, and just "A, B" when neither single slave is linked. The order is fixed: headband, StressX, guns.

The obvious shortcut is to store the joined text and update it whenever the collection changes. I decide against that. The collection is a concurrent one, and it may well deliver its change event later or on another thread; a stored text would then be briefly out of date where today a read is exact. Keeping both texts computed preserves what current readers get, and leaves only the announcement to solve.

For the announcement I stay with the mechanism the class already uses, which is SetValue with a dependent property. Two private properties, AnnouncedGunSlaves and AnnouncedSlaves, hold the last text that was announced, and each names the public text as its dependent. Assigning the current text to one of them raises the change of the matching public property. SetValue probably skips equal values, in which case an unchanged text causes no notification; if it does not, the only cost is a redundant refresh.

The trigger for guns is the CollectionChanged event. The GunSlaves setter detaches the handler from the old collection, stores the new one, attaches the handler to it and then refreshes. The constructor assigns GunSlaves through that setter, so every device listens from the start. Assigning the same collection twice still leaves one subscription, because the detach comes first. The old collection is null on the very first assignment, so that case needs a check.

Names are the third source of change. The DeviceName setter is public, so a slave can be renamed after it is linked, and then the host's text differs without the collection having moved. I could have the slave notify its SlavedToDevice, but that relies on whoever links devices setting both ends, which nothing in these setters enforces. Having the host follow the slaves it actually holds is sturdier, so the name setter raises a small private event and the host subscribes to it.

That subscription has one trap. When a collection is cleared, the event reports a reset and carries no removed items, so the handler cannot learn from its arguments whom to stop following. I keep a list of the slaves currently followed, detach from all of them on each change and attach to the present set. It is a little more work than a delta, but these lists are probably a handful of devices long, and it handles add, remove, replace and clear with one path. It also means a cleared slave no longer keeps its former host reachable through a handler.

Since the collection is built for concurrent use, two threads could run this rewiring at once and corrupt the list, so I guard it with a lock. The snapshot of the slaves is taken before entering that lock. If the collection holds a lock of its own while raising the event, enumerating it from inside mine could set up a deadlock between an Add on one thread and a headband assignment on another. Announcing also happens outside the lock, so view code never runs under it.

The price of that ordering is that, under a real race, an older snapshot could be wired last and a name change on the newest gun be missed until the next link change. I accept this. The texts are computed on read, so no read is ever wrong because of it, and avoiding it would mean calling foreign code under my lock.

With the new behaviour the first example runs like this. At construction the announced gun text becomes an empty string. Adding A makes the joined text "A", which differs, so GunSlavesString is announced; adding B moves it to "A, B" and announces again. Assigning headband H leaves the gun text alone and moves SlavesString from "A, B" to "H, A, B". Renaming B to C announces both, as "A, C" and "H, A, C".

ClearSlaves needs no change of its own. Each step of the reset passes through a setter or the collection event, so the texts are announced as they shrink. A view may briefly see an intermediate text such as "A, B" between the headband going and the guns going. Batching that would need a suspend flag, which seems too much for a state that lasts only until the next statement.

A device can also lack a name, because the name setter ignores blank values and returns early. Such a gun already contributes an empty entry to GunSlavesString, and SlavesString joins the same way, so the two agree. The early return also means an ignored name raises no event, which is right, as nothing changes. An empty HeadbandSlave or StressXSlave is different: those are filtered out so they leave no stray comma. Assigning a null gun collection would fail in the setter, but it already breaks the GunSlavesString read, so I do not treat it as a supported case.

The constructors and existing public members keep their signatures, so the group that builds these devices and the page that gathers all host devices carry on unchanged. A test should record the property names raised while adding a gun, clearing through ClearSlaves, renaming a linked slave and setting each single slave, and check both texts after each step. It should also rename a gun after a clear, and change a collection after it is replaced, and expect no announcement from the former host. The comment in the GunSlaves setter becomes untrue with this and has to be rewritten.

@@ -2,9 +2,13 @@
  * Represents one device in a slave check, built either from ISlaveDeviceData or from an
  * ArmoryDevice record. It holds the links found for that device: the device it is slaved to, one
  * headband slave, one StressX slave and any number of gun slaves. ClearSlaves resets all of these
- * links and marks the slaves as not retrieved.
+ * links and marks the slaves as not retrieved. The texts that name the slaves are announced as
+ * changed whenever a slave is linked, unlinked or renamed.
  */
 using TalroDor.Data;
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
 using PelbeNo.Common;
@@ -19,6 +23,14 @@
 {
     public class SlaveCheckDeviceViewModel : BaseViewModel<SlaveCheckDeviceViewModel>
     {
+        private readonly object watchLock = new object();
+
+        // The slaves whose names this device follows. Clearing a collection does not report which
+        // items were removed, so they are remembered here.
+        private List<SlaveCheckDeviceViewModel> watchedSlaves = new List<SlaveCheckDeviceViewModel>();
+
+        private event EventHandler DeviceNameChanged;
+
         /// <summary>
         /// ISlaveDeviceData supplies no name, so the name is the UnknownDevice resource text. The
         /// infrared address is the device id as eight uppercase hex digits, so id 255 gives
@@ -68,6 +80,8 @@
                     return;
 
                 SetValue(c => c.DeviceName, value);
+                // The device this one is slaved to shows the name in its own texts.
+                this.DeviceNameChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -107,21 +121,37 @@
         public SlaveCheckDeviceViewModel HeadbandSlave
         {
             get { return GetValue(c => c.HeadbandSlave); }
-            set { SetValue(c => c.HeadbandSlave, value); }
+            set
+            {
+                SetValue(c => c.HeadbandSlave, value);
+                this.WatchSlaves();
+            }
         }
 
         public SlaveCheckDeviceViewModel StressXSlave
         {
             get { return GetValue(c => c.StressXSlave); }
-            set { SetValue(c => c.StressXSlave, value); }
+            set
+            {
+                SetValue(c => c.StressXSlave, value);
+                this.WatchSlaves();
+            }
         }
 
         public ConcurrentObservableCollection<SlaveCheckDeviceViewModel> GunSlaves
         {
             get { return GetValue(c => c.GunSlaves); }
             // GunSlavesString is named here because it is computed from the collection; Add or
-            // Clear on the existing collection goes through no setter.
-            set { SetValue(c => c.GunSlaves, value, c => c.GunSlavesString); }
+            // Clear on the existing collection is picked up by OnGunSlavesChanged.
+            set
+            {
+                if (this.GunSlaves != null)
+                    this.GunSlaves.CollectionChanged -= this.OnGunSlavesChanged;
+
+                SetValue(c => c.GunSlaves, value, c => c.GunSlavesString);
+                value.CollectionChanged += this.OnGunSlavesChanged;
+                this.WatchSlaves();
+            }
         }
 
         /// <summary>
@@ -131,6 +161,28 @@
         public string GunSlavesString
             => string.Join(", ", this.GunSlaves
                 .Select(s => s.DeviceName));
+
+        /// <summary>
+        /// Names every slave in the order headband, StressX, guns, so headband H with guns A and B
+        /// gives "H, A, B". Without any slave it is an empty string.
+        /// </summary>
+        public string SlavesString
+            => string.Join(", ", this.GetSlaves()
+                .Select(s => s.DeviceName));
+
+        // Both texts above are computed on every read. These two keep the text last announced, and
+        // setting them announces the property computed from the slaves.
+        private string AnnouncedGunSlaves
+        {
+            get { return GetValue(c => c.AnnouncedGunSlaves); }
+            set { SetValue(c => c.AnnouncedGunSlaves, value, c => c.GunSlavesString); }
+        }
+
+        private string AnnouncedSlaves
+        {
+            get { return GetValue(c => c.AnnouncedSlaves); }
+            set { SetValue(c => c.AnnouncedSlaves, value, c => c.SlavesString); }
+        }
 
         public void ClearSlaves()
         {
@@ -142,5 +194,41 @@
             this.SlavedToDevice = null;
             this.SlavesRetrieved = false;
         }
+
+        private IEnumerable<SlaveCheckDeviceViewModel> GetSlaves()
+            => new[] { this.HeadbandSlave, this.StressXSlave }
+                .Concat(this.GunSlaves)
+                .Where(s => s != null);
+
+        private void OnGunSlavesChanged(object sender, NotifyCollectionChangedEventArgs e)
+            => this.WatchSlaves();
+
+        private void OnSlaveNameChanged(object sender, EventArgs e)
+            => this.AnnounceSlaves();
+
+        private void WatchSlaves()
+        {
+            // Read before taking the lock, so the collection is never enumerated while it is held.
+            var slaves = this.GetSlaves().ToList();
+
+            lock (this.watchLock)
+            {
+                foreach (var slave in this.watchedSlaves)
+                    slave.DeviceNameChanged -= this.OnSlaveNameChanged;
+
+                foreach (var slave in slaves)
+                    slave.DeviceNameChanged += this.OnSlaveNameChanged;
+
+                this.watchedSlaves = slaves;
+            }
+
+            this.AnnounceSlaves();
+        }
+
+        private void AnnounceSlaves()
+        {
+            this.AnnouncedGunSlaves = this.GunSlavesString;
+            this.AnnouncedSlaves = this.SlavesString;
+        }
     }
 }
